A callback reminder is only set when the callback is more than ten minutes away. Someone who books a callback for eight minutes from now gets no reminder, although short callbacks are easy to miss. Closer callbacks should be reminded five minutes ahead, or two minutes ahead if five no longer fits, with wording that gives the right number of minutes. Ten-minute reminders stay as they are, and a callback two minutes away or less still gets none. Also, if scheduling the reminder throws, the survey stays open although the callback is already saved; it should close anyway.

ScheduledCallback saves the callback, then tries to set a reminder, then closes the survey with the reason "CallBack". The reminder step is a single check: the callback time minus ten minutes must be later than DateTime.Now. If it is, one notification is scheduled for that moment; if not, the whole block is skipped and the method goes straight to closing. There is no middle ground between a full ten-minute warning and nothing.

That leaves out the callbacks that most need a nudge. When a respondent says to ring back in a few minutes, the user closes this survey and probably moves on to another one, and nothing brings them back. The existing comment even spells the gap out: for a callback at 14:30, booking at 14:25 sets no reminder.

The second weakness sits in the same step. The call to ScheduleNotification is awaited inside the method's one try block, after the re-contact is known to be saved. A null or empty id is treated as harmless: it is logged and the survey closes. An exception is treated quite differently, because it jumps to the outer catch and skips CloseSurvey. The user then has an open survey, no dialog, and a callback that already exists. Submitting again probably stores a second one. A missing reminder should have the same consequence whichever way the service reports it.

For the timing I want a short ordered set of leads, ten, five and two minutes, and I take the longest one that still lies ahead. Ten stays first, so every callback that gets a reminder today gets the same one at the same moment. The alternative is a computed lead, such as half the remaining time, but that produces odd values like three and a half minutes and makes the wording awkward. Fixed steps are easy to explain to users and easy to translate.

I keep the strict comparison the present check uses, applied to each lead in turn. Take a callback at 14:30 booked at 14:22. Today 14:20 is compared with 14:22, the check fails, and nothing is scheduled. With the new steps ten fails in the same way, then 14:25 is later than 14:22, so the lead is five and the notification is set for 14:25 with the title "You have a scheduled Call Back in the next 5 min."

The same callback booked at 14:00 shows what must not move. Today 14:20 is later than 14:00 and the reminder is scheduled for 14:20 with the ten-minute title. Afterwards the first lead matches at once, the time is still 14:20, and the title and body still come from the existing translation keys.

The boundaries follow from the strict comparison. Exactly at 14:20 the ten-minute lead no longer qualifies, so the reminder moves to 14:25. Exactly at 14:25 the five-minute lead fails as well and the two-minute one gives 14:28. From 14:28 onwards no lead fits, the selection yields zero, and the block is skipped just as it is now. A callback time already in the past ends the same way. I do not add a one-minute step, because by the time the survey has closed that reminder would be nearly the callback itself.

The wording cannot simply be reused, since both existing texts say ten. I considered a placeholder in the translated string, but a translation with a broken placeholder would make formatting throw at the very step I am trying to make safer. A separate key per lead, the existing key followed by the number of minutes, fits the way the ten-minute text is already stored and lets translators handle plurals freely. The existing calls pass a default text as the second argument, so until translations exist the English default is probably what users see. It is worth confirming that GetTranslation does fall back like that for an unknown key.

The ten-minute texts stay inside the scheduling call, with a choice in front of each: short notice takes the new wording, otherwise the existing translation applies. Moving them into the helpers would gather all the wording in one place, but it would disturb strings that have no reason to change. I prefer to leave them untouched.

For the exception I put a narrow catch around the scheduling call alone. It logs the exception and returns null, which lands in the branch that already deals with a missing id. That branch still logs the user and phone details needed to follow it up, so a thrown failure leaves two log entries: one with the exception and one saying whose callback has no alert. After that the method carries on to CloseSurvey. Calling CloseSurvey from the outer catch instead would be wrong, because that catch also receives failures from the saving calls, where closing would lose the user's chance to try again.

Errors outside scheduling keep their present route. An exception while saving or closing still reaches the outer catch, is logged there with the same message, and the finally block still clears IsBusy on the UI thread. The early return for an unsaved re-contact comes before any of this, so no reminder can be set for a callback that was not stored.

The callback time is now read from the data model once, just after the save check, and used for choosing the lead, for the notification time and for the error log. At present it is read again for each of these. One value keeps the three in agreement, and passing the current time into the selection means every lead is judged against the same instant. The signature of ScheduledCallback does not change, so the two places that pass it a data model, one of them after the confirm step, need nothing.

Several comments become false and have to be put right: the file header with its single ten-minute rule, the 14:30 example, the remark that all failures end in the catch below, and the note on a null id, which now also covers a thrown error. The comment above CloseSurvey should say that a skipped or failed reminder arrives there too, since that is the behaviour a later reader is most likely to break.

Tests should pin the selection first, with a callback at 14:30 and the current time at 14:00, 14:20, 14:22, 14:25 and 14:28, expecting ten, five, five, two and none. Next, a notification service that throws should still lead to the survey closing after a successful save, while a throwing save should not. Finally, the ten-minute case should be checked for the existing translation keys, and a short one for wording with its own number of minutes.

@@ -1,10 +1,11 @@
 /*
  * Finishes an interview once the user has chosen a callback time. ScheduledCallback records the
  * phone statuses and queues the poll state. It then saves the re-contact through the CATI path or
- * the CAPI appointment path, and shows an error if nothing was saved. When the callback is still
- * more than ten minutes away it schedules a reminder ten minutes before it, then closes the survey
- * with the reason "CallBack". Exceptions are logged, and IsBusy is cleared on the UI thread on
- * every exit.
+ * the CAPI appointment path, and shows an error if nothing was saved. Next it schedules a reminder
+ * ten minutes before the callback, or five or two minutes before it when the callback is too close
+ * for that, and closes the survey with the reason "CallBack". A callback two minutes away or less
+ * gets no reminder. A reminder that cannot be scheduled is logged and does not keep the survey
+ * open. Other exceptions are logged too, and IsBusy is cleared on the UI thread on every exit.
  */
 using GarmeRia.UI.PagesWithSubviews.Controllers;
 using GarmeRia.UI.PagesWithSubviews.Pages;
@@ -46,9 +47,18 @@
 {
     public partial class InterviewPageController
     {
+        private const int StandardReminderLeadMinutes = 10;
+
+        /// <summary>
+        /// Minutes before a callback at which its reminder may fire. Longest first, because the
+        /// first one that still lies ahead is used.
+        /// </summary>
+        private static readonly int[] CallbackReminderLeadMinutes = { StandardReminderLeadMinutes, 5, 2 };
+
         /// <summary>
         /// Declared async void, so callers cannot await it or observe its exceptions; the catch
-        /// below is where failures end up.
+        /// below is where failures end up, apart from a failed reminder, which is handled in
+        /// TryScheduleCallbackReminderAsync so that the survey can still close.
         /// </summary>
         private async void ScheduledCallback(CallBackDataModel dataModel)
         {
@@ -97,24 +107,30 @@
                     return;
                 }
 
-                // For a callback at 14:30 the reminder time is 14:20, and a reminder is scheduled
-                // only if 14:20 is still after now. At 14:25 no reminder is set, but the survey
-                // still closes below.
-                if (dataModel.GetDateTimeCombinedLocal().AddMinutes(-10) > DateTime.Now)
-                {
-                    var id = await _appCommunications.ScheduleNotification(dataModel.GetDateTimeCombinedLocal().AddMinutes(-10),
+                // For a callback at 14:30 the reminder time is 14:20 if that is still after now. At
+                // 14:22 it becomes 14:25, and at 14:25 it becomes 14:28. From 14:28 on no reminder
+                // is set, but the survey still closes below.
+                var callbackTime = dataModel.GetDateTimeCombinedLocal();
+                var leadMinutes = GetCallbackReminderLeadMinutes(callbackTime, DateTime.Now);
+                if (leadMinutes > 0)
+                {
+                    // The standard texts say ten minutes, so a shorter lead needs its own wording.
+                    var isShortNotice = leadMinutes < StandardReminderLeadMinutes;
+                    var id = await TryScheduleCallbackReminderAsync(callbackTime.AddMinutes(-leadMinutes),
+                        isShortNotice ? GetShortNoticeReminderTitle(leadMinutes) :
                         Translate.GetTranslation("survey.call_back_prompt_reminder_title",
                             "You have a scheduled Call Back in the next 10 min."),
+                        isShortNotice ? GetShortNoticeReminderBody(leadMinutes) :
                         Translate.GetTranslation("survey.call_back_prompt_reminder_body",
                             "Reminder: You had scheduled a Call Back in the Fieldline Caller application in the next 10 minutes"),
                         default(IDictionary<string, string>));
-                    // A null or empty id means no notification was set up. This is only logged,
-                    // with the user and phone details, and does not stop the survey from closing.
+                    // A null or empty id means no notification was set up, also when scheduling it
+                    // threw. This is only logged, with the user and phone details, and does not
+                    // stop the survey from closing.
                     if (string.IsNullOrEmpty(id))
                     {
-                        var time = dataModel.GetDateTimeCombinedLocal();
                         // Default, use the user ID so we can attempt to track down who was responible.
-                        Log.Error($"Unable to set up alert for a call back on {_enumeratorService.UserId} {CountryCode} {DialerSampleType} {PhoneNumber} {PhoneNumberInternational} {time.ToLongDateString()} {time.ToLongTimeString()}");
+                        Log.Error($"Unable to set up alert for a call back on {_enumeratorService.UserId} {CountryCode} {DialerSampleType} {PhoneNumber} {PhoneNumberInternational} {callbackTime.ToLongDateString()} {callbackTime.ToLongTimeString()}");
                     }
                     else
                     {
@@ -122,7 +138,7 @@
                     }
                 }
                 // Reached only after a re-contact was saved; the failure path has already returned
-                // above.
+                // above. A reminder that was skipped or could not be scheduled gets here as well.
                 CloseSurvey("CallBack");
             }
             catch (Exception exception)
@@ -136,5 +152,49 @@
                 ThreadHelper.RunOnUiThread(() => { IsBusy = false; });
             }
         }
+
+        /// <summary>
+        /// Returns the longest reminder lead whose reminder time is still after now, or 0 when the
+        /// callback is too close for any of them.
+        /// </summary>
+        private static int GetCallbackReminderLeadMinutes(DateTime callbackTime, DateTime now)
+        {
+            foreach (var leadMinutes in CallbackReminderLeadMinutes)
+            {
+                if (callbackTime.AddMinutes(-leadMinutes) > now)
+                {
+                    return leadMinutes;
+                }
+            }
+
+            return 0;
+        }
+
+        // Each short lead has its own translation keys, ending in the number of minutes.
+        private string GetShortNoticeReminderTitle(int leadMinutes) =>
+            Translate.GetTranslation($"survey.call_back_prompt_reminder_title_{leadMinutes}",
+                $"You have a scheduled Call Back in the next {leadMinutes} min.");
+
+        private string GetShortNoticeReminderBody(int leadMinutes) =>
+            Translate.GetTranslation($"survey.call_back_prompt_reminder_body_{leadMinutes}",
+                $"Reminder: You have a Call Back scheduled in the next {leadMinutes} minutes");
+
+        /// <summary>
+        /// Schedules the reminder and returns its id, or null when scheduling throws. The callback
+        /// is already saved at this point, so a failure here must not keep the survey open.
+        /// </summary>
+        private async Task<string> TryScheduleCallbackReminderAsync(DateTime reminderTime, string title,
+            string body, IDictionary<string, string> data)
+        {
+            try
+            {
+                return await _appCommunications.ScheduleNotification(reminderTime, title, body, data);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Error while scheduling a call back reminder. In TryScheduleCallbackReminderAsync", exception);
+                return null;
+            }
+        }
     }
 }
